CNPJ_CPF is documented as holding the document with no mask, yet the entity accepts any text up to the column length, so the same CPF can be saved both with and without punctuation, and a mistyped number passes unnoticed. External users need proper document handling: a way to record a CPF or CNPJ that stores bare digits, refuses numbers whose check digits are wrong and clears the document when given blank text; a way to get the punctuated form for display; and a way to tell whether IDENTIDADE_EXTERNA is that same document. Plain assignment and existing rows must behave as they do today.

The comment on CNPJ_CPF makes a promise that the property does not keep. It says the document is kept without any mask, but the member is an auto-property whose only limit is MaxLength(20). A punctuated CPF has 14 characters and a punctuated CNPJ has 18, so both fit and nothing signals that the value breaks the documented form.

The consequence is that one person can appear under two different texts. If one caller assigns "529.982.247-25" and another assigns "52998224725", the entity holds two distinct strings for one CPF, and any equality comparison on that column treats them as unrelated. A wrong digit is just as silent: "52998224724" is held as readily as the right number.

IDENTIDADE_EXTERNA adds a second side to this. Its comment says the value may come from a login provider, or be an email, or be a CNPJ/CPF. Nothing on the entity says which case applies, and a direct comparison with CNPJ_CPF fails as soon as one of the two carries punctuation. That question belongs on this class, because both values live here.

The most obvious place for the rule is the setter of CNPJ_CPF, and I decide against it. Entity Framework fills entities through their properties, so a setter that rewrites or rejects values would also act on rows being loaded. A row that already holds a masked document could then look modified, or fail to load at all. Callers that assign the property today would also get a different result. I keep the auto-property exactly as it is and give the class an explicit operation, DefinirDocumento, for code that wants the guarantee.

Exposing the formatted text and the identity check as properties is the other tempting shape. The class is mapped through ControleSistemaContext and has its own EntityTypeConfiguration, so I prefer methods: they never become candidate columns and need no exclusion from the mapping. The cost is that they cannot be used inside a query translated to SQL, which is acceptable because they describe an entity already in memory.

DefinirDocumento first strips dots, hyphens, slashes and spaces, and nothing else. I don't want to drop every character that is not a digit, because that would turn text with stray letters into something that might pass as a number. Whatever remains must be 11 or 14 characters, all between '0' and '9'. I compare against that range instead of calling char.IsDigit, which also accepts digits from other scripts.

The check digits follow the usual modulo 11 rule for both documents. The second digit uses the full weight table and the first uses the same table without its leading entry, so one array per document is enough and a single routine aligns the weights to the right. Sequences of one repeated digit need a separate refusal, since something like "11111111111" satisfies the arithmetic without being a real CPF.

Take "529.982.247-25". Today, assigning it leaves CNPJ_CPF with all 14 characters. Through DefinirDocumento the mask goes first, leaving "52998224725". The weighted sum of the first nine digits is 295, whose remainder by 11 is 9, giving 2; with that digit included the sum is 347, remainder 6, giving 5. Both agree with the final "25", so the bare number is stored and DocumentoFormatado returns the punctuated text again. With "529.982.247-24" the last digit disagrees, an ArgumentException is thrown and CNPJ_CPF keeps its previous value.

For a company, "11.222.333/0001-81" becomes "11222333000181". The sums are 102 and 120, the remainders 3 and 10, and the digits 8 and 1, so it is accepted. If IDENTIDADE_EXTERNA holds the punctuated version of that number, a plain comparison with the bare document is false, while IdentificadoPorDocumento removes the mask from both sides and answers true. An email or a provider identifier in that field simply does not match.

Blank input deserves a decision. The column carries no Required attribute, so a user without a document is legitimate, and null, empty or whitespace text passed to DefinirDocumento clears CNPJ_CPF to null. Text made only of punctuation, such as "--", is not blank, so it falls through to validation and is refused. That seems right to me: somebody typed something, and it is not a document.

DocumentoFormatado has to be tolerant, because direct assignment remains possible and existing rows probably include irregular values. It strips any mask before formatting, so an already punctuated document is not punctuated twice, and it returns the stored text untouched when the content is not a valid document, including null. IdentificadoPorDocumento likewise answers false when CNPJ_CPF is not valid, so two empty fields never count as a match. The comment on CNPJ_CPF also needs to say that assignment itself checks nothing, since its present wording suggests otherwise.

Tests should pin the two valid numbers above with and without mask, one wrong digit in each check position, a repeated sequence, a wrong length and a letter among the digits. They should confirm that a refusal leaves the earlier document in place, that blank text clears it, and that assigning CNPJ_CPF directly still keeps the exact text given. For the identity check I want a masked match, an email, and both fields null. Whether existing callers should move to DefinirDocumento still has to be checked one by one, since each would have to handle the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,10 @@
 	[Table("TCS_USUARIO_EXTERNO", Schema = "LX_TCS")]
 	public class TCS_USUARIO_EXTERNO : IBeltaro
 	{
+		// Pesos do segundo dígito verificador; o primeiro dígito usa a mesma tabela sem o peso inicial.
+		private static readonly int[] PESOS_CPF = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+		private static readonly int[] PESOS_CNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
 		/// <summary>
 		/// Propriedade correspondente ao campo ID_TCS_USUARIO_EXTERNO - Identificador único do usuário na tabela TCS_USUARIO_EXTERNOS.
 		/// </summary>
@@ -35,6 +40,15 @@
 		[Column("IDENTIDADE_EXTERNA", TypeName = "varchar", Order = 2)]
 		[MaxLength(250)]
 		public string IDENTIDADE_EXTERNA { get; set; }
+
+		/// <summary>
+		/// Indica se IDENTIDADE_EXTERNA é o próprio documento do usuário (CNPJ_CPF), com ou sem máscara.
+		/// </summary>
+		public bool IdentificadoPorDocumento()
+		{
+			string documento = RemoverMascara(CNPJ_CPF);
+			return DocumentoValido(documento) && documento == RemoverMascara(IDENTIDADE_EXTERNA);
+		}
 
 
 		/// <summary>
@@ -83,10 +97,25 @@
 
 		/// <summary>
 		/// Propriedade correspondente ao campo CNPJ_CPF - Documento no formado original (sem nenhuma máscara aplicada). CNPJ (pessoas jurídicas) ou CPF (pessoas físicas).
+		/// A atribuição direta não remove a máscara nem valida o documento; para isso, use DefinirDocumento.
 		/// </summary>
 		[Column("CNPJ_CPF", TypeName = "varchar", Order = 8)]
 		[MaxLength(20)]
 		public string CNPJ_CPF { get; set; }
+
+		/// <summary>
+		/// Retorna CNPJ_CPF com a máscara de exibição. Um conteúdo que não é um documento válido é retornado como está.
+		/// </summary>
+		public string DocumentoFormatado()
+		{
+			string documento = RemoverMascara(CNPJ_CPF);
+			if (!DocumentoValido(documento))
+				return CNPJ_CPF;
+
+			return documento.Length == 11
+				? documento.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+				: documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+		}
 
 
 		/// <summary>
@@ -118,5 +147,54 @@
         /// </summary>
         public TCS_USUARIO_EXTERNO()
         {}
+
+        /// <summary>
+        /// Grava em CNPJ_CPF o documento informado, sem máscara. Um texto em branco limpa o documento.
+        /// </summary>
+        /// <exception cref="ArgumentException">O texto não é um CPF ou CNPJ válido; CNPJ_CPF não é alterado.</exception>
+        public void DefinirDocumento(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                CNPJ_CPF = null;
+                return;
+            }
+
+            string semMascara = RemoverMascara(documento);
+            if (!DocumentoValido(semMascara))
+                throw new ArgumentException("O documento informado não é um CPF ou CNPJ válido.", "documento");
+
+            CNPJ_CPF = semMascara;
+        }
+
+        private static string RemoverMascara(string texto)
+        {
+            return (texto ?? "").Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        private static bool DocumentoValido(string documento)
+        {
+            if (documento.Length != 11 && documento.Length != 14)
+                return false;
+
+            // Sequências de um único dígito passam no cálculo, mas não são documentos reais.
+            if (!documento.All(c => c >= '0' && c <= '9') || documento.All(c => c == documento[0]))
+                return false;
+
+            int[] pesos = documento.Length == 11 ? PESOS_CPF : PESOS_CNPJ;
+            int corpo = documento.Length - 2;
+            return documento[corpo] - '0' == CalcularDigito(documento, pesos, corpo)
+                && documento[corpo + 1] - '0' == CalcularDigito(documento, pesos, corpo + 1);
+        }
+
+        private static int CalcularDigito(string documento, int[] pesos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (documento[i] - '0') * pesos[pesos.Length - quantidade + i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
